The per-attribute lists for custom user attributes (minimum length and the numeric, date, boolean, required, editable and visible markers) are read by position, but a blank entry disappears and every later value slides onto the wrong attribute. A blank entry must keep its place and count as "0". Markers should accept the spellings other yes/no settings accept ("1", "true", "yes") and come back as "1", everything else as "0". A minimum length that is not a number should count as "0" with a warning. All other list settings must keep their present results.

The seven CustomExtendedUserData list properties are documented as "per custom attribute": the first entry belongs to the first attribute, the second to the second, and so on. The position carries the meaning, because nothing else in the setting says which attribute an entry describes. Whatever reads such a setting therefore has to preserve positions before it does anything else.

All seven go through TextList, and TextList is built for a different kind of list. It splits on ',' and ';' with StringSplitOptions.RemoveEmptyEntries, trims what is left, and then filters out entries whose trimmed length is zero. For a plain set of values that is sensible tidying. For a positional list it is the bug: a blank entry vanishes and everything behind it moves forward by one.

Take a minimum length setting of "3,,5". An administrator who writes this most likely means three for the first attribute, nothing for the second and five for the third. Under the present lines the list is "3", "5". The second attribute gets the minimum of five meant for the third, and the third has no entry at all. With positions kept, the list is "3", "0", "5", and each attribute gets its own value.

The callers make this matter. UserModel takes the entry at index - 1 and passes the minimum length straight to int.Parse, and it compares the date, required, editable and visible entries at the same index with "1". AssignmentRuleModel checks that Count is at least num before it looks at the boolean and numeric lists, which guards against a short list but not against a shifted one. A date setting of ",,1" currently yields the single entry "1", so the first attribute is treated as a date and the third is not.

Keeping empty strings in the list would not be enough. An empty text handed to int.Parse throws a FormatException, so a minimum length list with a gap would trade a wrong value for an exception. The blank has to become something the callers already understand, and "0" is the natural choice: it parses as no minimum length, and it is not "1", so it means no for a marker.

The markers have a second, quieter way of being misread. The bool branch of the setting conversion accepts "1", "true" and "yes", ignoring case for the words. The marker lists are returned as raw text and compared with "1", so "true,0,yes" marks no attribute at all. Someone who writes yes/no settings in words elsewhere gets no hint that the same words are ignored here. Since I am giving these lists a proper reading anyway, they should follow the same rule and return "1" for each accepted spelling.

To keep that rule in one place, I move the condition from the bool branch into a small static method, IsYes, and use it both there and for the marker lists. The expression is the same one, applied to the same value, so single yes/no settings convert exactly as before. Copying the condition into the list code would work today, but the two readings could drift apart the first time someone adds another spelling.

I consider simply dropping RemoveEmptyEntries and the length filter from TextList itself, and decide against it. TextList is the general reader for list settings, and others that use it, probably addresses and column names among them, would suddenly receive empty entries. Instead a new PositionalTextList does the splitting and trimming and keeps blanks, and TextList becomes that result with the empty entries filtered out. Trimming first and then removing zero-length texts gives the same values in the same order as the present two-step removal, and an unset or whitespace-only setting still produces an empty list.

On top of PositionalTextList sit two thin readers. PositionalFlagList maps each entry through IsYes to "1" or "0". PositionalNumberList leaves every valid integer as written, turns a blank into "0", and turns anything else into "0" after a warning that names the setting, the mandator, the entry and its position. The properties keep their type, List<string>, because callers index them, compare them with "1" and parse them; returning List<bool> or List<int> would be tidier but would break those callers.

The non-numeric minimum length deserves a word. With "3,abc,5", the present code returns "abc" in second place and the int.Parse in UserModel throws on it. Dropping the entry would reintroduce the shift this work is about, so it has to stay in its slot with a usable value. The warning keeps the mistake visible to whoever maintains the configuration, and the attribute simply has no minimum until it is corrected. The check uses the invariant culture and the int range, so a value too large for an int is also treated as invalid.

Trailing separators change slightly. "1,0," gives two entries today and three afterwards, the last one "0". That follows directly from a blank entry keeping its place, and it is what a third attribute with nothing filled in should see. For AssignmentRuleModel the extra entry makes the Count check pass, and the comparison with "1" then fails, so the outcome is the same. A setting of only separators, such as ",,", becomes three "0" entries instead of none.

I do not pad lists that are shorter than the number of attributes in use. An unset setting yields an empty list today, and some code may well treat that as "nothing configured" rather than as no for every attribute. Inventing entries there could hide or lock fields that are currently shown, which is a different decision from restoring the places of entries that are written down. Whether UserModel guards against short lists in every spot still has to be checked, but that question exists independently of the shift.

One more effect on markers is worth stating: a text such as "x" or "2" comes back unchanged today and will come back as "0". The comments promise "1" for yes, and the known callers compare only with "1", so for them nothing changes. I update the comments on the seven properties to say what a no or a missing value looks like, so the contract is written down where callers look for it.

Tests should pin the positions first: "3,,5" for the minimum length gives "3", "0", "5", and ",,1" for a marker gives "0", "0", "1". Further cases are "true;No; YES" giving "1", "0", "1", "3,abc,5" giving "3", "0", "5", and an unset setting giving an empty list. One case for an ordinary list setting with a gap, such as "a,,b" still giving only "a" and "b", guards the shared splitting.

@@ -145,7 +145,7 @@
 				object converted;
 				if (type == typeof(bool))
 				{
-					converted = value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+					converted = IsYes(value);
 				}
 				else if (type.IsEnum)
 				{
@@ -188,15 +188,66 @@
 			return GetSetting(settingKey) ?? defaultValue;
 		}
 
-		/// <summary>A list setting: its values separated by ',' or ';'; empty when it is not set.</summary>
+		/// <summary>Whether the (trimmed) text of a yes/no setting means yes: "1", "true" or "yes".</summary>
+		private static bool IsYes(string value)
+		{
+			return value == "1"
+				|| value.Equals("true", StringComparison.OrdinalIgnoreCase)
+				|| value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A list setting: its values separated by ',' or ';', blank entries left out; empty when it is not set.
+		/// For lists whose entries count by their position use <see cref="PositionalTextList"/>.
+		/// </summary>
 		private List<string> TextList(string settingKey)
+		{
+			return PositionalTextList(settingKey).Where(v => v.Length > 0).ToList();
+		}
+
+		/// <summary>
+		/// A list setting whose entries count by their position (1st, 2nd, ...): a blank entry keeps its place as an
+		/// empty text, so that the entries behind it do not move; empty when the setting is not set.
+		/// </summary>
+		private List<string> PositionalTextList(string settingKey)
 		{
 			string value = GetSetting(settingKey);
 			if (string.IsNullOrWhiteSpace(value))
 			{
 				return new List<string>();
 			}
-			return value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+			return value.Split(',', ';').Select(v => v.Trim()).ToList();
+		}
+
+		/// <summary>
+		/// A positional list of yes/no values: "1" for every entry that means yes, "0" for all others (blank ones too).
+		/// </summary>
+		private List<string> PositionalFlagList(string settingKey)
+		{
+			return PositionalTextList(settingKey).Select(v => IsYes(v) ? "1" : "0").ToList();
+		}
+
+		/// <summary>
+		/// A positional list of numbers (as texts that can be parsed): "0" for a blank entry and for one that is not a
+		/// number (logged as a warning).
+		/// </summary>
+		private List<string> PositionalNumberList(string settingKey)
+		{
+			List<string> entries = PositionalTextList(settingKey);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				int number;
+				if (entries[i].Length == 0)
+				{
+					entries[i] = "0";
+				}
+				else if (!int.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					log.WarnFormat("Setting '{0}' of mandator {1} has the invalid entry '{2}' at position {3}", settingKey, Name, entries[i], i + 1);
+					entries[i] = "0";
+				}
+			}
+			return entries;
 		}
 
 		/// <summary>A list of numbers; null when the setting is not set (the feature is off).</summary>
@@ -851,46 +902,48 @@
 			get { return Number("Users.CustomExtendedUserData"); }
 		}
 
-		/// <summary>Per custom attribute (1st, 2nd, ...) its minimum length.</summary>
+		/// <summary>
+		/// Per custom attribute (1st, 2nd, ...) its minimum length; "0" when its entry is blank or not a number.
+		/// </summary>
 		public List<string> CustomExtendedUserDataMinLength
 		{
-			get { return TextList("Users.CustomExtendedUserData.MinLength"); }
-		}
-
-		/// <summary>Per custom attribute "1" when it is numeric.</summary>
+			get { return PositionalNumberList("Users.CustomExtendedUserData.MinLength"); }
+		}
+
+		/// <summary>Per custom attribute "1" when it is numeric, "0" when it is not or its entry is blank.</summary>
 		public List<string> CustomExtendedUserDataIsNumeric
 		{
-			get { return TextList("Users.CustomExtendedUserData.IsNumeric"); }
-		}
-
-		/// <summary>Per custom attribute "1" when it is a date.</summary>
+			get { return PositionalFlagList("Users.CustomExtendedUserData.IsNumeric"); }
+		}
+
+		/// <summary>Per custom attribute "1" when it is a date, "0" when it is not or its entry is blank.</summary>
 		public List<string> CustomExtendedUserDataIsDate
 		{
-			get { return TextList("Users.CustomExtendedUserData.IsDate"); }
-		}
-
-		/// <summary>Per custom attribute "1" when it is a yes/no value.</summary>
+			get { return PositionalFlagList("Users.CustomExtendedUserData.IsDate"); }
+		}
+
+		/// <summary>Per custom attribute "1" when it is a yes/no value, "0" when it is not or its entry is blank.</summary>
 		public List<string> CustomExtendedUserDataIsBoolean
 		{
-			get { return TextList("Users.CustomExtendedUserData.IsBoolean"); }
-		}
-
-		/// <summary>Per custom attribute "1" when it is required.</summary>
+			get { return PositionalFlagList("Users.CustomExtendedUserData.IsBoolean"); }
+		}
+
+		/// <summary>Per custom attribute "1" when it is required, "0" when it is not or its entry is blank.</summary>
 		public List<string> CustomExtendedUserDataIsRequired
 		{
-			get { return TextList("Users.CustomExtendedUserData.IsRequired"); }
-		}
-
-		/// <summary>Per custom attribute "1" when it can be edited.</summary>
+			get { return PositionalFlagList("Users.CustomExtendedUserData.IsRequired"); }
+		}
+
+		/// <summary>Per custom attribute "1" when it can be edited, "0" when it cannot or its entry is blank.</summary>
 		public List<string> CustomExtendedUserDataIsEditable
 		{
-			get { return TextList("Users.CustomExtendedUserData.IsEditable"); }
-		}
-
-		/// <summary>Per custom attribute "1" when it is shown.</summary>
+			get { return PositionalFlagList("Users.CustomExtendedUserData.IsEditable"); }
+		}
+
+		/// <summary>Per custom attribute "1" when it is shown, "0" when it is not or its entry is blank.</summary>
 		public List<string> CustomExtendedUserDataIsVisible
 		{
-			get { return TextList("Users.CustomExtendedUserData.IsVisible"); }
+			get { return PositionalFlagList("Users.CustomExtendedUserData.IsVisible"); }
 		}
 
 		/// <summary>Fields (lower case) a self registration must fill.</summary>
